Each stored emulator carries a DefaultEmulator flag, but the emulator list offers no way to find a platform's default emulator or to choose one. Callers must scan the tokens themselves, and nothing stops several emulators from claiming the default. Add both operations to the list.

The list stores emulators per platform as serialized objects. `Keys` names both `Name` and `DefaultEmulator` as item properties. Yet the only lookups are `GetAllEmulators` and `GetEmulatorCount`. Code that needs to know which emulator launches a game has to walk `GetAllEmulators` and read the flag itself. Changing the default means editing several tokens by hand so that exactly one keeps the flag. Both jobs belong to this list, since it owns the JSON layout.

I am adding `GetDefaultEmulator(platformName)`. It returns the first token whose `DefaultEmulator` reads as true. If no emulator has the flag, it falls back to the first emulator, which is probably what callers fall back to today. If the platform has no emulators, it returns null. I am also adding `SetDefaultEmulator(platformName, emulatorName)`. It first checks that some token has that `Name` and returns false if none does. In that case nothing changes. Otherwise it sets the flag to true on the match and to false on every other emulator of the platform. I match by name rather than by a whole `Emulator` object, as `RemoveEmulator` does. A caller choosing a default knows the name, and a full `DeepEquals` match would fail as soon as the flag itself differs. Like `AddEmulator`, the setter only changes the in-memory JSON, so callers still call `Save`. I read the flag with a nullable bool cast, so older entries that lack the property count as not default.

Edge cases follow the existing methods. For an unknown platform, `GetAllEmulators` gives null, so `GetDefaultEmulator` throws just as `GetEmulatorCount` does. `SetDefaultEmulator` then throws too, but an ArgumentNullException from `Any`, where `AddEmulator` throws a NullReferenceException. If two emulators share a name, both get the flag. There is a side effect to document: after a successful set, an `Emulator` object the caller held earlier may no longer `DeepEquals` its stored entry. `RemoveEmulator` would then return false for it. A test should pin down the fallback, the single-flag rule, the false return, and a save-and-reload round trip.

Take "Nintendo 64" with "retroarch" and then "mupen64", both unflagged. `GetDefaultEmulator` returns the retroarch token. `SetDefaultEmulator("Nintendo 64", "mupen64")` returns true and leaves retroarch false and mupen64 true, so the getter now returns mupen64. `SetDefaultEmulator("Nintendo 64", "other")` returns false and leaves both flags unchanged.

@@ -52,6 +52,13 @@
             return GetArray(Keys.PlatformArray)[0][platformName].Count();
         }
 
+        public JToken GetDefaultEmulator(string platformName)
+        {
+            // Falls back to the first emulator when none is flagged; null when the platform has none.
+            IEnumerable<JToken> emulators = GetAllEmulators(platformName);
+            return emulators.FirstOrDefault(token => (bool?)token[Keys.DefaultEmulator] == true) ?? emulators.FirstOrDefault();
+        }
+
         public bool AddEmulator(string platformName, Emulator emulator)
         {
             // For an unknown platform the cast gives null and Add throws NullReferenceException.
@@ -69,6 +76,21 @@
             // the stored entry, not just the name.
             JObject item = JObject.Parse(JsonConvert.SerializeObject(emulator));
             return array.Remove(array.FirstOrDefault(token => JToken.DeepEquals(token, item)));
+        }
+
+        public bool SetDefaultEmulator(string platformName, string emulatorName)
+        {
+            // Only emulators with that name keep the flag; returns false and changes nothing if none matches.
+            JArray array = (JArray)GetArray(Keys.PlatformArray)[0][platformName];
+            if (!array.Any(token => (string)token[Keys.Name] == emulatorName))
+            {
+                return false;
+            }
+            foreach (JToken token in array)
+            {
+                token[Keys.DefaultEmulator] = (string)token[Keys.Name] == emulatorName;
+            }
+            return true;
         }
 
         public static class Keys
